Choosing "no change" in the increase/decrease dialog wipes the amount the user has typed, so going back to increase or decrease means typing it again. The earlier amount should come back on return, while the box stays empty and disabled as long as "no change" is selected.

Opcion_CheckedChanged serves all three radio buttons and looks only at rbSinCambio. When that button is checked, it sets txtMonto.Text to string.Empty and disables the box; otherwise it just enables the box. The typed text is not kept anywhere, so a user who tries the no-change option and then reconsiders gets an enabled but empty field. This matters wherever the user is free to move between options. One caller opens the dialog with SinCambio and afterwards tests whether Operation is still SinCambio, so switching there is probably routine.

The simplest alternative would be to stop clearing the box and only disable it. I don't want that, because Accept relies on the cleared text: its empty-text fallback is what supplies the value for no change, and a leftover amount would be parsed in its place. Instead, I keep the clearing and set the text aside in a private string field, savedAmountText, then put it back when another option is chosen.

The catch is that one switch raises CheckedChanged twice, once for the button losing its check and once for the button gaining it. On the way into no change, both calls can find rbSinCambio checked, and a plain save on each would replace the amount with the empty text left by the first. I therefore let null mean that nothing is set aside: the text is saved only while the field is null, and the field returns to null once the text is restored. That also makes the second call on the way back harmless, and moving directly between increase and decrease never touches the text.

Take "250" typed under decrease, then no change, then increase. Today the box goes from "250" to empty and stays empty. With the new lines it goes to empty and then back to "250". If nothing was typed, an empty string is saved and restored, so the box stays empty as it does now. A test should pin down that round trip, a second one with a different amount such as "75" to show that the old value does not return, and that the box is empty and disabled while no change is selected.

@@ -46,6 +46,11 @@
     private System.Windows.Forms.Label lblDisminuir;
     private System.Windows.Forms.Label lblSinCambio;
     private DevExpress.XtraEditors.GroupControl amountGroup;
+
+    /// <summary>
+    /// Amount text set aside while no change is selected. Null whenever txtMonto is in use.
+    /// </summary>
+    private string savedAmountText = null;
     #endregion
 
     #region CONSTRUCTOR
@@ -154,17 +159,28 @@
 
     /// <summary>
     /// One handler serves all three radio buttons. Clearing and disabling txtMonto for no change
-    /// means Accept then parses the empty-text fallback.
+    /// means Accept then parses the empty-text fallback. The cleared text comes back when the user
+    /// returns to another option.
     /// </summary>
     private void Opcion_CheckedChanged(object sender, EventArgs e)
     {
         if (rbSinCambio.Checked == true)
         {
+            // One switch raises this event twice, so the text is saved only the first time.
+            if (savedAmountText == null)
+            {
+                savedAmountText = txtMonto.Text;
+            }
             txtMonto.Text = string.Empty;
             txtMonto.Enabled = false;
         } else
         {
             txtMonto.Enabled = true;
+            if (savedAmountText != null)
+            {
+                txtMonto.Text = savedAmountText;
+                savedAmountText = null;
+            }
         }
     }
     #endregion
